When several wrapper types are registered under Geom_ConicalSurface and one derives from another, the order of registration decides which wrapper DownCast returns, so a base type registered early hides a more specific one. DownCast should return the most specific wrapper that accepts the pointer, whatever the registration order. Unrelated types should keep their registered order among themselves. Callers can then rely on the runtime type they get.

DownCast walks Standard_Transient.classTree.subclassMap[key] in whatever order the list has, and its own summary says that the first non-null result wins. That is harmless while the registered types are unrelated. It goes wrong when one derives from another: a pointer that suits the derived wrapper normally suits its base as well, so whichever is listed first is returned. The more specific wrapper is then lost simply because it was registered later.

Take two hypothetical wrappers, A deriving from Geom_ConicalSurface and B deriving from A, registered in the order A, B, and a pointer both accept. Today A is tried first, returns an object, and the caller gets an A. With the new ordering the loop sees B, A and the caller gets a B. If B returns null for the pointer, A is tried next and the caller gets the same A as now. For a list A, X, B with X unrelated, the order becomes B, A, X, so A still comes before X.

I want to order the types before trying them, not call every DownCast and compare the results. Comparing would build a wrapper for each accepting type and drop all but one, and I would have to check what discarding a wrapper does to the native handle. Sorting by inheritance depth is simpler to write, but it would let a deep type overtake an unrelated shallow one, which nobody needs. Placing each type just ahead of the first of its bases already in the list moves only types that have a base there. It also holds for longer chains: A, C, B with C deriving from B ends up as C, B, A. The helper takes a plain IEnumerable, since the loop only tells me that the entries can be enumerated as Type, and it fills a new list, so the shared registration list is not reordered.

One consequence deserves attention. InvokeMember throws when a subtype has no matching public static DownCast. In the order A, B, a faulty B goes unnoticed today whenever A accepts the pointer; now B is tried first and the exception surfaces. I accept that, because the comment in the loop already makes such a method a requirement for every registered subtype. The ordering also trusts each subtype to return null for a pointer that is not its own. Whether all registered wrappers do so still has to be checked, as one that accepts everything would now win over its base.

The signature stays as it is, and GC_MakeConicalSurface.Value, which holds its result as a Geom_ConicalSurface, still fits because any registered wrapper has to be castable to that type. A test should register a base and a derived wrapper in both orders and expect the derived one each time, expect the base when the derived one returns null, and expect two unrelated accepting types to resolve to the one registered first.

@@ -38,9 +38,9 @@
 
         #region DownCast
         /// <summary>
-        /// A null pointer gives null. Subtypes are tried in list order and the first non-null
-        /// result wins, so with several subtypes registered, their order in subclassMap decides the
-        /// wrapper returned.
+        /// A null pointer gives null. Subtypes are tried most derived first and the first non-null
+        /// result wins, so a registered type never hides a more specific one. Between unrelated
+        /// subtypes, their order in subclassMap decides the wrapper returned.
         /// </summary>
         public static unsafe Geom_ConicalSurface DownCast(global::Geom_ConicalSurface* val)
         {
@@ -51,7 +51,7 @@
                 Type key = typeof(Geom_ConicalSurface);
                 if (Standard_Transient.classTree.subclassMap.ContainsKey(key))
                 {
-                    foreach (Type subtype in Standard_Transient.classTree.subclassMap[key])
+                    foreach (Type subtype in MostDerivedFirst(Standard_Transient.classTree.subclassMap[key]))
                     {
                         // The pointer is passed boxed as IntPtr, so each registered subtype needs
                         // a public static DownCast that accepts one; InvokeMember throws if none
@@ -75,5 +75,27 @@
         }
         #endregion
         #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Returns the given types in a new list where each one comes before every type it derives
+        /// from. Types that have no base type in the list keep their order among themselves.
+        /// </summary>
+        private static System.Collections.Generic.List<Type> MostDerivedFirst(System.Collections.IEnumerable subtypes)
+        {
+            var ordered = new System.Collections.Generic.List<Type>();
+            foreach (Type subtype in subtypes)
+            {
+                // Anything derived from subtype already stands ahead of subtype's own bases, so
+                // the slot before the first base is right for the whole chain.
+                int index = ordered.FindIndex(placed => subtype.IsSubclassOf(placed));
+                if (index < 0)
+                    ordered.Add(subtype);
+                else
+                    ordered.Insert(index, subtype);
+            }
+            return ordered;
+        }
+        #endregion
     } // end class Geom_ConicalSurface
 } // end namespace Occt
